The Hover animation event accepts its string argument and then does nothing, so a clip that calls it gets no hovering at all. Make it work. Given "sway/frames", with sway in px or cm (100 to a unit), the actor should bob once up and down around its current height over that many fixed steps, ending where it began and not sinking meanwhile. It should pause during hit-stop, take precedence over an active Air hold, and end early on Stop or StopAir. A second Hover while one is running, or an argument lacking either value, should be ignored.

Hover is a public method with a string parameter and an empty body. An animation event can be wired to it without any complaint, the clip plays, and the actor's height is left to whatever else acts on it. The summary says only ホバリング, so someone authoring a clip has no hint that the event is inert, or what the argument should look like.

The nearest existing behaviour is the air hold, which loops on fixed updates and nudges the actor toward a stay point whenever it is 0.1 or more away. That gives a flat hold with no end of its own: its comment says it loops until StopAir stops it. A hover wants movement around the current height and a known length, so I don't want to bend the hold into that shape. I give Hover its own coroutine and let the two cooperate.

For the argument I use two values, sway and frames, with sway multiplied by 0.01. That is probably the convention clip authors already know from the distance-based move events, and it keeps the numbers readable. The motion is one full sine cycle: up first, then down, then back to the start. Counting t from 1 to frame inclusive gives exactly that many fixed steps, and the last one lands at the end of the cycle, where the offset is zero apart from float rounding.

Take "20/4" with the actor at y = 3. Today nothing in Hover touches the position, so y stays wherever physics or another coroutine puts it. With the new body the sway is 0.2, and the four steps set y to 3.2, 3, 2.8 and 3. With "20/0" the loop never runs and the hover finishes at once, leaving the height alone. With a negative sway the cycle simply starts downward, which seems a useful reading and not something to reject.

I write y as an absolute value from the height captured at the start, not as a change added to the current position. Adding changes would let gravity leak in between steps, and the actor would sink a little over the hover. For the same reason I zero the vertical velocity on every step, otherwise the fall speed would build up unseen and be released as a sudden drop when the hover ends. The x position and x velocity are read back and kept, so a horizontal move can run alongside. The cost is that a vertical move running at the same time gets overwritten, so I state in the summary that the hover decides the height.

The air hold is the one conflict I have to resolve in code. If the hold is at 3 and the hover has lifted the actor to 3.2, the hold sees a gap above 0.1 and pulls back by Agi × 0.01, up to the full 0.2. The two would fight on every step, and the result would depend on which coroutine resumes first. Making the hold skip its correction while a hover is running settles it. The hold stays alive, so once the hover ends it goes back to correcting toward its stay point.

Only one hover makes sense at a time, so a single field holding the running enumerator is enough, and a list would suggest something that cannot happen. A second call while that field is set returns early. Restarting instead would take a mid-sway height as the new centre, and repeated events could walk the actor upward. The field has to be assigned before StartCoroutine, because a zero-frame hover finishes inside that call and clears the field itself; the other order would leave it set with nothing running.

Ending early belongs in both Stop and StopAir. Stop is the return from aerial control to normal control, and StopAir ends the height hold. A hover that outlived either would keep the actor floating after the clip has asked for it to be let go. Both go through one small private helper that does nothing when no hover is active, so existing calls to either are unaffected when nobody hovers.

During hit-stop the loop waits on StopMovement before taking its next step, and t does not advance, so the whole cycle still plays afterwards. I expect that helper to hold the position and restore the velocity, which is worth confirming. Arguments with fewer than two values return without effect, so a clip that calls Hover with an empty string should stay as harmless as it is now. A clip that already passes two values will start to hover, which is the point, but existing clips deserve a check for that.

A test should pin the four heights for "20/4", the return to the starting height, and the ignored second call. It should also cover "20/0" followed by a normal hover, to prove the field is cleared, and an argument with one value. Beyond that I would check that an air hold leaves the sway alone and resumes afterwards, and that Stop and StopAir each end a hover midway and allow a new one to begin.

@@ -54,6 +54,11 @@
 		///     空中の高さを維持するためのコレクション
 		/// </summary>
 		private List<IEnumerator> airCoroutines = new List<IEnumerator>();
+
+		/// <summary>
+		///     実行中のホバリング（ホバリングしていない時はnull）
+		/// </summary>
+		private IEnumerator hoverCoroutine;
 
 		/// <summary>
 		///     イージング関数のデリゲート
@@ -546,6 +551,10 @@
 			// This loops until StopAir stops it; Stop() does not end it.
 			while (true) {
 				yield return new WaitForFixedUpdate();
+				// A running hover decides the height alone; the hold resumes once it has ended.
+				if (hoverCoroutine != null)
+					continue;
+
 				// Within 0.1 of the target no correction is made, which avoids jitter around the
 				// hold height.
 				if (Mathf.Abs(stayPoint - actorTransform.position.y) < 0.1f)
@@ -587,15 +596,63 @@
 
 		/// <summary>
 		///     ホバリング
-		/// </summary>
-		/// <param name="args">Arguments.</param>
+		///     現在の高さを中心に、指定フレーム数をかけて上下に一往復揺れる
+		///     ※ホバリング中の高さはこの処理だけが決める
+		///     ※ホバリング中の再呼び出しと、値が足りない引数は無視する
+		/// </summary>
+		/// <param name="args">"揺れ幅(px or cm)/フレーム数"</param>
 		public void Hover(string args) {
+			string[] argsArray = args.GetArgs();
+			if (hoverCoroutine != null || argsArray.Length < 2) return;
+
+			// Assigned before the start, because a hover of zero frames ends inside StartCoroutine
+			// and clears the field itself.
+			hoverCoroutine = HoverCoroutine(argsArray[0].ToSingle() * 0.01f, argsArray[1].ToSingle());
+			StartCoroutine(hoverCoroutine);
+		}
+
+		/// <summary>
+		///     ホバリングの実動作
+		/// </summary>
+		/// <returns>The coroutine.</returns>
+		/// <param name="sway">Sway.</param>
+		/// <param name="frame">Frame.</param>
+		private IEnumerator HoverCoroutine(float sway, float frame) {
+			float baseY = actorTransform.position.y;
+
+			// t runs from 1 to frame, so the last step closes the sine cycle at the start height.
+			for (float t = 1; t <= frame; t++) {
+				while (actor.IsHitstopping) {
+					yield return StartCoroutine(StopMovement());
+				}
+
+				yield return new WaitForFixedUpdate();
+				Vector3 position = actorTransform.position;
+				position.y = baseY + Mathf.Sin(2f * Mathf.PI * t / frame) * sway;
+				actorTransform.position = position;
+				// Fall speed must not build up during the hover and be released at its end.
+				myRigidBody2D.velocity = new Vector2(myRigidBody2D.velocity.x, 0);
+			}
+
+			hoverCoroutine = null;
+		}
+
+		/// <summary>
+		///     ホバリングの停止
+		/// </summary>
+		private void StopHover() {
+			if (hoverCoroutine == null) return;
+			StopCoroutine(hoverCoroutine);
+			hoverCoroutine = null;
 		}
 
 		/// <summary>
 		///     空中操作から通常操作
 		/// </summary>
 		public void Stop() {
+			// ホバリング
+			StopHover();
+
 			// 指定秒数ごとの移動
 			moveHorizontalCoroutines.ForEach(c => {
 				StopCoroutine(c);
@@ -697,6 +754,9 @@
 		///     空中の高さ維持の停止
 		/// </summary>
 		public void StopAir() {
+			// ホバリングも高さの維持なので一緒に終える
+			StopHover();
+
 			airCoroutines.ForEach(c => {
 				StopCoroutine(c);
 			});
